The formatted writer's throughput path is writing large numeric lists and binary blocks, but the write tests only use arrays of a few elements. Nothing checks that a long list arrives whole and in order, or that a block longer than nine bytes gets a correct multi-digit length header. We want tests that pin down exact output for large writes before anyone tunes buffering or formatting for speed.

The writer tests as they stand use arrays of one to three elements. The binary cases therefore only ever produce definite-length headers with a single length digit, such as #11, #12, #14 and #18. The list cases only produce strings a few dozen characters long. The code that matters for performance is the per-element formatting loop and the filling and emptying of the write buffer on large arrays, and these tests never reach it. A change that copies blocks in bulk, preallocates the buffer, or flushes mid-write when the buffer fills could break the output for large data and still pass every existing case.

I want two cases that exercise the large-array path with exact expectations, so later speed work has something firm to measure against. The first writes 5000 ints through WriteLineList. It compares the result with string.Join(",", values) followed by "\n|", so the whole list must arrive in order and the message must end exactly once. The second writes 1000 ushort values through WriteBinaryAndFlush in the default definite-length encoding. 1000 values at two bytes each make 2000 bytes, so the header must be "#4" followed by "2000", and every value must be big-endian.

I build the expected binary text in the same loop that fills the array. This keeps the expectation independent of the writer and avoids spelling out 2000 escaped characters. Each value is (ushort)(i * 257 + 1), which wraps past 65535 and so covers both byte halves. For i = 0 the value is 1, giving the characters 0x00 0x01. For i = 1 it is 258, giving 0x01 0x02. The expected string is "#42000" followed by those pairs and a final "|". Today nothing checks any header longer than "#18". For the list I keep every value non-negative (i * 7919, at most 39,587,081). That way string.Join cannot pick up a culture-specific minus sign that the writer might not use.

One edge case is a writer that flushes on its own when its buffer fills. If that partial flush sends without ending the message, the concatenated output still matches. If it wrongly ends the message early, an extra "|" shows up and the test catches it. That is the behaviour I want fixed in place. The list test runs on both Gpib and Socket because the text-write test does, and the transports probably differ in how they end messages. The binary test needs only Gpib, as the width test does.

Both cases are purely additive. No existing assertion changes, and the writer code itself does not change. The new methods sit next to the list tests and the binary-width tests they extend.

@@ -54,6 +54,19 @@
             "4\n|-3\n|3\n|3\n|3\n|3\n|3\n|3\n|3.000000\n|3.000000,4.000000\n|", Sent(session));
     }
 
+    [Theory, InlineData(Gpib), InlineData(Socket)]
+    public void LongListsAreWrittenInFull(string resource)
+    {
+        var io = Open(resource, out var session);
+        var values = new int[5000];
+        for (int i = 0; i < values.Length; i++)
+            values[i] = i * 7919;
+        // A list far longer than the short ones above still arrives whole and in order, and the
+        // message ends only once, after the newline.
+        io.WriteLineList(values);
+        Assert.Equal(string.Join(",", values) + "\n|", Sent(session));
+    }
+
     [Theory]
     [InlineData(Gpib, BinaryEncoding.DefiniteLengthBlockData, "#14\x00\x01\xFF\xFE")]
     [InlineData(Socket, BinaryEncoding.DefiniteLengthBlockData, "#14\x00\x01\xFF\xFE")]
@@ -88,6 +101,24 @@
         // with no header.
         io.WriteBinary(new long[] { 1 }); io.WriteBinary(new ulong[] { 2 }, 0, 1); io.WriteBinaryAndFlush(new float[] { 1 }, 0, 1);
         Assert.Equal("\x01\0\0\0\0\0\0\0\x02\0\0\0\0\0\0\0\0\0\x80\x3F|", Sent(session));
+    }
+
+    [Fact]
+    public void LargeBlocksGetMultiDigitLengthHeaders()
+    {
+        var io = Open(Gpib, out var session);
+        var values = new ushort[1000];
+        var bytes = new char[2 * values.Length];
+        for (int i = 0; i < values.Length; i++)
+        {
+            values[i] = (ushort)(i * 257 + 1);
+            bytes[2 * i] = (char)(values[i] >> 8);
+            bytes[2 * i + 1] = (char)(values[i] & 0xFF);
+        }
+        // 1000 16-bit values make 2000 bytes, so the header is #4 followed by the four digits
+        // 2000, and the body stays big-endian throughout.
+        io.WriteBinaryAndFlush(values);
+        Assert.Equal("#42000" + new string(bytes) + "|", Sent(session));
     }
 
     [Theory]
